SysML versions before 1.4 base Conform on a dependency, so model files from that time carry a base_Dependency child where newer ones carry base_Generalization. We only deal with the newer form: the older base is not picked up on load, and saving always goes through the generalization, so the link is lost or the save fails. Opening and saving such a model should keep its base_Dependency as it was. If a generalization is present in the file, or is assigned afterwards, it should still be the one saved. Models in the newer form must save exactly as they do now.

LoadContent reads the inherited stereotype content and then asks for exactly one thing, the base_Generalization child, which it hands to Base_Generalization. SaveContent mirrors that: inherited content, then Base_Generalization.Save with the same name. Nothing in either method knows about base_Dependency. That is right for SysML 1.4 and later, where Conform extends Generalization, but in earlier versions it extends Dependency and the base property is named accordingly. The tool palette still gives the Conform tool the UmlDependency icon, so the older reading is not foreign to this program.

Take a Conform element whose only base is a child base_Dependency with xmi:idref="dep1". Under the present lines the load looks for base_Generalization, finds no such child, and dep1 goes nowhere. What the save then does depends on what Generalization.Load gives back for a missing child. If it is null, the call on Base_Generalization throws a NullReferenceException; if it is an empty object, a base_Generalization that refers to nothing is probably written. Either way dep1 is gone. With the new lines the child is kept at load and written back at save as base_Dependency with xmi:idref="dep1", and no base_Generalization is written beside it.

The obvious alternative is to convert the old form into a generalization on load. I decide against it, because a dependency and a generalization are different model elements with different ids. Pointing base_Generalization at dep1 would produce a reference of the wrong type, and making a real generalization would mean altering the classifiers at both ends. Another way is a typed dependency property next to Base_Generalization. That rests on a loader this class does not use today, and on the interface growing a member. All that is needed is that the reference survives, so holding the XML child itself is enough.

XElement serves well here, since the file already imports System.Xml.Linq and WriteTo accepts the XmlTextWriter that SaveContent receives. I keep a copy and not the node from the loaded tree, so the stereotype neither holds the entire source document in memory nor follows later changes to it. The copy retains the namespace of the xmi:idref attribute, and the writer reuses a prefix already in scope for that namespace or declares one, so the reference stays well formed.

Precedence needs care. If an element holds both children, today's result is that the generalization is saved, and that must stay so; the dependency is therefore only remembered when no base_Generalization child exists. The second case is code that assigns Base_Generalization after loading. If the remembered dependency survived that, the save would silently ignore the new value, so the setter drops it when a non-null generalization arrives. Assigning null leaves it alone, since null offers nothing to save in its place. This also settles the order inside LoadContent: the property is assigned first and the dependency is read afterwards, otherwise a non-null result from Generalization.Load would wipe it.

The element passed to LoadContent can probably be null when a named child is absent, so the new read tolerates that and returns nothing. For an instance without a remembered dependency SaveContent runs the same two calls as before, including the requirement that Base_Generalization be set. The comment there has to say that this now applies only when there is no dependency base, and the header comment has to mention the second kind of base.

Two limits are worth stating. Only the child element form is covered: a base_Dependency attribute could not simply be written at this point, because the inherited content may already have put child elements into the output. It also still has to be checked that the inherited stereotype code does not itself keep unknown children, as the dependency would then come out twice; I think that unlikely.

Tests should pin four things. A Conform with only base_Dependency round-trips with its idref intact and gains no base_Generalization. One with only base_Generalization saves as it does now. One with both saves the generalization alone. Finally, an old-form element that is given a generalization after loading saves that generalization and no longer writes the dependency.

@@ -3,6 +3,8 @@
  * reference to the generalization it is applied to. Both static Load overloads fill it through
  * LoadContent, which reads the inherited stereotype content first and then base_Generalization.
  * SaveContent writes in the same order.
+ * Before SysML 1.4 Conform was applied to a dependency. A base_Dependency child from such a file
+ * is kept as XML and written back in place of base_Generalization.
  */
 using GarreTix.Common.Utils;
 using ElleRen.Core.Xmi.Elements.Uml;
@@ -17,6 +19,12 @@
     {
         private IGeneralization _base_Generalization;
 
+        /// <summary>
+        /// The base_Dependency child of a Conform from before SysML 1.4, or null when the
+        /// stereotype is applied to a generalization.
+        /// </summary>
+        private XElement _base_Dependency;
+
         public IGeneralization Base_Generalization
         {
             get
@@ -26,6 +34,9 @@
             set
             {
                 _base_Generalization = value;
+                // A generalization takes the place of a dependency kept from an older file.
+                if (value != null)
+                    _base_Dependency = null;
             }
         }
 
@@ -68,12 +79,32 @@
         {
             base.LoadContent(xelem);
             this.Base_Generalization = Uml.Generalization.Load(File, this, xelem, "base_Generalization");
+            // Must come after Base_Generalization, whose setter clears the dependency.
+            _base_Dependency = ReadBaseDependency(xelem);
+        }
+
+        /// <summary>
+        /// Returns a copy of the base_Dependency child of xelem, or null if there is none. A
+        /// base_Generalization child wins when both are present.
+        /// </summary>
+        private static XElement ReadBaseDependency(XElement xelem)
+        {
+            if (xelem == null || xelem.Element("base_Generalization") != null)
+                return null;
+            var dependency = xelem.Element("base_Dependency");
+            return dependency == null ? null : new XElement(dependency);
         }
 
         public override void SaveContent(XmlTextWriter xw)
         {
             base.SaveContent(xw);
-            // Save is called on Base_Generalization directly, so it must be set before saving.
+            if (_base_Dependency != null)
+            {
+                _base_Dependency.WriteTo(xw);
+                return;
+            }
+            // Save is called on Base_Generalization directly, so without a dependency base it must
+            // be set before saving.
             Base_Generalization.Save(xw, "base_Generalization");
         }
 
